A .pic image that does not begin at the very start of its stream cannot be read correctly. The header is parsed from wherever the stream is positioned, but pixel data is always fetched as though the image began at position zero, so an image packed inside a larger file yields wrong pixels. Rows and frames should come from the image whose header was parsed, and clones must behave the same. Callers should also be able to ask whether a .pic image starts at a given position, with a negative position rejected. Images at the start of a stream must behave exactly as today.

The reader holds two different ideas of where an image begins. Load documents that it reads the header in sequence from the current position, which must be the start of the header, so it accepts a stream positioned anywhere. GetRow and GetFrame, however, end their offset calculations with a bare 76 and seek from SeekOrigin.Begin. That is only right when the header sits at position 0. The cause is simply that the starting position is used once by Load and then forgotten.

A concrete case shows the effect. Take 512 by 512 pixels at 16 bits, so rows are 1024 bytes, with the header at position 1000 of a larger file. Asking for z=2, row=3 computes 1,048,576 + 3,072 + 76 = 1,051,724 today, although the row really lies at 1,052,724. For z=1, GetFrame seeks to 524,364 where it should go to 525,364. Both reads are 1000 bytes early, and if enough bytes exist in the stream the caller gets a plausible-looking but shifted picture.

The smallest honest fix is to remember the position at which Load starts and add it to every data offset. I keep it in a private field, imageOrigin, and put the 76 in a named constant. A small private property, DataStart, returns their sum, and both read methods use it in place of the literal. With an origin of 1000 the two examples become 1,052,724 and 525,364; with an origin of 0 they remain 1,051,724 and 524,364, so ordinary files are unaffected.

One alternative is to make Load rewind to position 0 before parsing. That would make the two halves agree, but by refusing embedded images and breaking the documented promise that parsing starts at the current position. Another is to have callers wrap the embedded part in a stream that pretends to start at zero. That pushes work onto every caller for something the reader can do with one number it already has access to.

The origin has to be taken before the first Read16 call, because each of those reads presumably advances the stream. Capturing it later would mean subtracting the header bytes already consumed, which is fragile if the parsing ever changes. Load goes on to move the stream's position anyway, so asking for Position demands nothing new of a stream that loads successfully today.

Clone needs the same value. It builds the copy through the private constructor and assigns info directly, so nothing in that path runs Load, and a copy would otherwise have an origin of 0 while the original has 1000. Copying the field beside the metadata is enough. When a FileStream is reopened by name, the same absolute position applies to the same file; for a cloneable stream I expect the clone to preserve absolute positions too, which is what the present offsets already depend on.

Probing has the matching gap. IsBioRad seeks to 54 from the beginning whatever the stream's position, so it can only recognise an image at position 0. I know that the imaging utility calls it with just a stream, so I do not want to make that form depend on the current position: a caller that has already moved the stream would suddenly get a different answer. Instead I add an overload taking the origin, and the existing form passes 0. For an origin of 1000 the overload examines bytes 1054 and 1055 against the same values, 57 and 48.

A negative origin deserves a decision. With -10 the sum would be 44, a perfectly valid place to seek, and the probe would quietly inspect unrelated bytes. That is a caller's mistake and not a statement about the format, so I throw an ArgumentException before the try block, where the catch cannot turn it into false. An origin beyond the end of the stream needs no special care: the read yields fewer than two bytes, or the seek fails, and the answer is false either way.

The class is serializable, so a new instance field deserves some care. I mark it with OptionalField, so that data written without the field can still be loaded. The missing value then defaults to 0, which reproduces the offsets used today. Marking it as not serialized would be wrong, because a reader for an embedded image would lose its origin on a round trip.

Tests should build a memory stream with some unrelated leading bytes, then a header and small planes with distinct pixel values. They should check GetRow on a later row and plane, GetFrame on the second plane, and the same calls on a clone taken from a FileStream. The probe should be checked at the right origin, at a wrong one and at a negative one, with the stream position unchanged after the first two. An image at position 0 should run through the same assertions, to pin down that existing results hold.

@@ -1,9 +1,11 @@
 /*
  * Reads uncompressed greyscale image planes from a .pic stream. Load parses width, height, depth
  * and precision from the header, starting at the stream's current position, and fixes span and
- * channels at 1. GetRow and GetFrame then seek to offsets computed from the z plane, the row and a
- * 76-byte data start. IsBioRad probes a stream without moving it, and Clone gives the copy its own
- * stream where the original's can be cloned or reopened.
+ * channels at 1. That position is kept as the image's origin, so an image may sit inside a larger
+ * stream. GetRow and GetFrame then seek to offsets computed from the origin, a 76-byte header, the
+ * z plane and the row. IsBioRad probes a stream, at its start or at a given origin, without moving
+ * it, and Clone gives the copy the same origin and its own stream where the original's can be
+ * cloned or reopened.
  */
 namespace DravoNia.Imaging.Readers
 {
@@ -22,6 +24,24 @@
 
         private const int PIC_FILE_ID = 0x12345;
 
+        // Number of bytes between the start of the header and the first pixel.
+        private const int HEADER_SIZE = 76;
+
+        /// <summary>
+        /// Absolute stream position at which the image's header begins. Serialized data without
+        /// this field gets 0, meaning an image at the start of its stream.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private long imageOrigin;
+
+        /// <summary>
+        /// Absolute stream position of the first pixel of the first plane.
+        /// </summary>
+        private long DataStart
+        {
+            get { return imageOrigin + HEADER_SIZE; }
+        }
+
         /// <summary>
         /// Reports the source as the metadata location if one is set, otherwise the FileStream's
         /// name, otherwise an empty array.
@@ -65,6 +85,7 @@
         {
             BioRadReader copy = new BioRadReader();
             copy.info = info.Clone();
+            copy.imageOrigin = imageOrigin;
             if (info.StreamHandle is ICloneable)
                 copy.info.StreamHandle = (Stream)((ICloneable)info.StreamHandle).Clone();
             else if (info.StreamHandle is FileStream)
@@ -76,15 +97,28 @@
         }
 
         /// <summary>
-        /// Checks the two bytes at offset 54 against fixed values. Any exception counts as "not
-        /// this format". The finally block restores the caller's position on every path.
+        /// Probes for an image whose header begins at position 0, wherever the stream is currently
+        /// positioned.
         /// </summary>
         public static bool IsBioRad(Stream stream)
         {
+            return IsBioRad(stream, 0);
+        }
+
+        /// <summary>
+        /// Probes for an image whose header begins at the given absolute stream position. Checks
+        /// the two bytes at offset 54 from there against fixed values. Any exception while probing
+        /// counts as "not this format". The finally block restores the caller's position.
+        /// </summary>
+        public static bool IsBioRad(Stream stream, long origin)
+        {
+            if (origin < 0)
+                throw new ArgumentException("Image origin must not be negative.");
+
             long oldPos = stream.Position;
             try
             {
-                stream.Seek(54, SeekOrigin.Begin);
+                stream.Seek(origin + 54, SeekOrigin.Begin);
                 byte[] fileId = new byte[2];
                 int count = stream.Read(fileId, 0, 2);
                 return (count == 2 && fileId[0] == 57 && fileId[1] == 48);
@@ -114,8 +148,9 @@
             byte[] buf = new byte[info.Width * pixelStride];
             // Only z moves the plane, since Load sets Span and Channels to 1. For example, width
             // 512 at 16 bits gives 1024-byte rows, so z=2, row=3 with height 512 lands at
-            // 1024*512*2 + 1024*3 + 76 = 1,051,724.
-            long offset = (long)buf.Length * info.Height * z + (long)buf.Length * row + 76;
+            // 1024*512*2 + 1024*3 + 76 = 1,051,724 when the image starts at position 0, and
+            // further on by the image's origin otherwise.
+            long offset = (long)buf.Length * info.Height * z + (long)buf.Length * row + DataStart;
 
             info.StreamHandle.Seek(offset, SeekOrigin.Begin);
             int count = info.StreamHandle.Read(buf, 0, buf.Length);
@@ -136,9 +171,9 @@
             int pixelStride = info.Precision / 8;
 
             byte[] buf = new byte[info.Width * info.Height * pixelStride];
-            // Planes are stored back to back after the 76-byte start, so plane z begins at z full
-            // frames.
-            long offset = (long)buf.Length * z + 76;
+            // Planes are stored back to back after the 76-byte header, so plane z begins z full
+            // frames after the data start.
+            long offset = (long)buf.Length * z + DataStart;
 
             info.StreamHandle.Seek(offset, SeekOrigin.Begin);
             int count = info.StreamHandle.Read(buf, 0, buf.Length);
@@ -151,11 +186,14 @@
         /// <summary>
         /// Reads the header in sequence from the current position, which must be the start of the
         /// header. It reads three 16-bit sizes, skips 8 bytes, reads a 16-bit field that selects
-        /// 8-bit when 1 and 16-bit otherwise, and skips 2 more bytes.
+        /// 8-bit when 1 and 16-bit otherwise, and skips 2 more bytes. The starting position is kept
+        /// as the origin for later pixel reads.
         /// </summary>
         protected void Load(ImageMetaData meta)
         {
             Stream stream = meta.StreamHandle;
+            // Must be taken before the first read moves the stream.
+            imageOrigin = stream.Position;
             meta.Width = (int)ByteUtil.Read16(stream);
             meta.Height = (int)ByteUtil.Read16(stream);
             meta.Depth = (int)ByteUtil.Read16(stream);
